The base registry key can now be created without the Windows installer, but nothing in this class then fills it with modules. A module can only be added, renamed, switched off or removed by editing the registry by hand, where an Enabled value of the wrong type makes reading the module list throw. Program code should be able to register a module, turn it on or off, and remove it again. Registering a module a second time must not re-enable one that was turned off. Existing entries and the current module list must keep working as they do today.

The module list is built purely by reading. For each key below the base key it takes the default value as the module name and looks at a value called Enabled. The comment beside it gives the rule: a module is listed when Enabled is absent or equals 1, and a value that is not an integer makes the cast throw. That is a small stored format with three parts (key, default value, Enabled), and the class knows how to read it but offers no way to write it.

That gap matters because of what the comment on CreateBaseKey says. The base key is created when it is missing, as the Windows installer did, and the module lists live under it. The install utility and the service both call CreateBaseKey and both loop over ModuleList. On a machine where the installer never ran, the fresh base key holds an install path and no module keys, so the loop probably has nothing to load until somebody adds keys by hand.

I want three operations that match the three parts of the format: RegisterModule writes the key and its default value, SetModuleEnabled writes Enabled, and UnregisterModule removes the key. They belong in this class because it already owns the path and the reading rule. Letting the install utility write the registry itself would spread the format over two places, and the two could drift apart. The value name Enabled gets a constant, since it is now both read and written.

The operations identify a module by its key name and not by the module name in the default value. The key name is what the registry keeps unique; nothing stops two keys from carrying the same default value, and a lookup by module name would then have to guess between them. It does mean that a caller has to know the key name. Code that registers modules chooses it, so that is reasonable, and ModuleList keeps returning module names as it does now.

RegisterModule deliberately leaves Enabled alone. Take a key Feeds with default value Feeds.dll and Enabled set to 0. Registering Feeds again with Feeds2.dll changes the default value and nothing else, so the module stays off. If registration wrote 1 every time, rerunning a setup step would quietly undo an administrator's choice. For a new key the value is simply absent, which the existing rule already treats as enabled, so no extra write is needed.

SetModuleEnabled writes 1 or 0 explicitly as a DWORD. Today someone who types Enabled as the string "1" in a registry editor gets an exception from the integer cast, even though the intent is clear. A DWORD comes back as an int, so the written value always satisfies the reader. Writing with an explicit kind also replaces a wrongly typed value that is already there, so calling the method once on such a key repairs it. I leave the reading rule itself as it is, because loosening it would change the result for data that exists now.

Here is the ordinary case in values. A key Feeds with default value Feeds.dll and no Enabled value is listed as Feeds.dll, before and after this work. After SetModuleEnabled with Feeds and false, Enabled holds 0, which is neither absent nor equal to 1, so Feeds.dll drops out of the list. Calling it again with true stores 1 and the name returns. Under the present code the same sequence needs two manual registry changes.

Key names need a check, because the registry accepts paths where I want one level. Creating Mail\Gateway under the base key would make a key Mail with no default value and no Enabled value. The reader looks at Mail, gets null as the name, finds Enabled absent and lists a null module, while Gateway is never examined. An empty name is worse: it refers to the base key itself, so a removal could hit the settings stored there. CheckKeyName rejects both with an ArgumentException, and all three operations go through it.

RegisterModule also refuses an empty or null module name before it touches the registry. A null would otherwise be rejected only when the default value is written, after the key has been created, leaving behind exactly the kind of nameless key described above. Checking first means that a bad call leaves nothing half done.

There is a trap in how the key is created. Creating the whole path in one call would be shorter and would work without a base key. But CreateBaseKey acts only when the base key is missing, so a base key produced as a side effect would make it skip the install path later, and the search index, settings and message folders are all found from that path. RegisterModule therefore opens the base key and creates only the module key below it. The base key has to exist first, which its summary states.

For a name that is not registered, SetModuleEnabled throws an ArgumentException instead of creating the key, since a key holding only Enabled would be another nameless entry. UnregisterModule relies on DeleteSubKeyTree, which throws the same exception type for a missing key, so a mistyped name is reported in both cases. The tree variant is right for removal because a module may keep further keys below its own. All of these writes go to the local machine hive, so the caller needs the rights for that.

The summary on ModuleList says it returns the modules registered on the system, which becomes misleading once switching off is a supported step, so it should say enabled modules. Tests should pin down that a new registration appears in the list, that disabling hides it and enabling restores it, that registering again keeps a disabled module disabled, that a string Enabled value is replaced by an integer, and that an empty name or one with a backslash throws without leaving a key behind. Since these touch the machine registry, they need to clean up their own keys.

@@ -12,8 +12,10 @@
 	{
 		internal const string BASE_REGISTRY_KEY = @"Software\BrariZo5";
 
+		private const string ENABLED_VALUE = "Enabled";
+
 		/// <summary>
-		/// Get a list of modules registered on the system.
+		/// Get a list of the enabled modules registered on the system.
 		/// </summary>
 		public static IEnumerable<string> ModuleList
 		{
@@ -30,7 +32,7 @@
 							// The key's default value holds the module name.
 							string strName = (string)oSubKey.GetValue ("");
 
-							object oEnabled = oSubKey.GetValue ("Enabled");
+							object oEnabled = oSubKey.GetValue (ENABLED_VALUE);
 
 							// A module is listed when Enabled is absent or equals 1. A value that
 							// is not an integer makes the cast throw.
@@ -43,6 +45,26 @@
 				}
 
 				return oList;
+			}
+		}
+
+		/// <summary>
+		/// Turns a registered module on or off. Throws an ArgumentException when no module is
+		/// registered under the key name.
+		/// </summary>
+		public static void SetModuleEnabled(string keyName, bool enabled)
+		{
+			CheckKeyName (keyName);
+
+			using (RegistryKey oSubKey = Registry.LocalMachine.OpenSubKey (BASE_REGISTRY_KEY + @"\" + keyName, true))
+			{
+				if (oSubKey == null)
+				{
+					throw new ArgumentException ("No module is registered under this key name.", "keyName");
+				}
+
+				// ModuleList casts the value to an integer.
+				oSubKey.SetValue (ENABLED_VALUE, enabled ? 1 : 0, RegistryValueKind.DWord);
 			}
 		}
 
@@ -70,7 +92,8 @@
 
 		/// <summary>
 		/// Creates the base key with the install path when it is missing, as the Windows installer
-		/// did; the module lists and settings are kept under it.
+		/// did; the module lists and settings are kept under it. It registers no modules, see
+		/// RegisterModule for that.
 		/// </summary>
 		public static void CreateBaseKey(string installPath)
 		{
@@ -78,6 +101,43 @@
 			{
 				Registry.LocalMachine.CreateSubKey (BASE_REGISTRY_KEY).Close ();
 				InstallPath = installPath;
+			}
+		}
+
+		/// <summary>
+		/// Registers a module, or renames one that is registered already. A new module is enabled;
+		/// one that was disabled stays disabled. The base key must exist.
+		/// </summary>
+		public static void RegisterModule(string keyName, string moduleName)
+		{
+			CheckKeyName (keyName);
+
+			if (string.IsNullOrEmpty (moduleName))
+			{
+				throw new ArgumentException ("A module must have a name.", "moduleName");
+			}
+
+			// The base key is not created here: CreateBaseKey would then skip the install path.
+			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey (BASE_REGISTRY_KEY, true))
+			{
+				using (RegistryKey oSubKey = oKey.CreateSubKey (keyName))
+				{
+					oSubKey.SetValue ("", moduleName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a module's key and everything under it. Throws an ArgumentException when no
+		/// module is registered under the key name.
+		/// </summary>
+		public static void UnregisterModule(string keyName)
+		{
+			CheckKeyName (keyName);
+
+			using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey (BASE_REGISTRY_KEY, true))
+			{
+				oKey.DeleteSubKeyTree (keyName);
 			}
 		}
 
@@ -104,6 +164,15 @@
 				}
 			}
 		}
+
+		// Only keys directly below the base key are modules, so a name is a single level.
+		private static void CheckKeyName(string keyName)
+		{
+			if (string.IsNullOrEmpty (keyName) || keyName.IndexOf ('\\') >= 0)
+			{
+				throw new ArgumentException ("A module key name must not be empty or contain a backslash.", "keyName");
+			}
+		}
 	}
 
 }
